A reward entry in the lobby list that holds several rewards only ever shows the icon of its first one, and the count text just says how many more there are, so players must open the reward window to learn what they would get. Let an entry optionally show its rewards in turn, each with its own amount, at an interval set on the prefab or by the owning lobby screen. Intervals under half a second count as half a second. It stays off by default. VIP icons must always use the item's own atlas, and a reused item must never end up showing earlier data.

SetItem stores the owner and the reward data and then starts _Load_Icon with index 0. No other index is ever asked for there, and the comment beside the call says so: further rewards are only summarised by the count label. At the other end of the coroutine, as soon as GetRewardCount() is above 1, the text already computed for the drawn reward is thrown away in favour of game string 370 with the number of extras. So an entry with several rewards shows one icon, no amount for it, and a bare number for the rest.

The good news is that _Load_Icon already takes a reward index and derives the sprite name, atlas and text from it. Showing the rewards in turn therefore does not need a second drawing path. It needs something that calls the same coroutine with the next index at a steady pace, plus care for the places that silently assume a single draw per item.

I want this to be opt-in. The lobby screen keeps a list of these items and fills each one with SetItem(this, _reward), and that call has to keep compiling and keep giving the same static entry. So SetItem keeps its signature, and the interval lives in a serialized field that defaults to 0, meaning off. A designer can set it on the prefab, and the owner can call SetReward_Cycle_Time when it wants to decide at run time. That method redraws from the first reward if the item already has data; otherwise the value simply waits for SetItem.

Take an entry with two rewards: first a plain currency reward worth 12500, then a type 6 reward worth 30. Today the format "{0:#,#}" produces "12,500", but the count of 2 makes the label show string 370 formatted with 1, and the type 6 reward never appears. With an interval of 3 seconds, the entry shows the first icon with "12,500", three seconds later icon_vip with string 320 formatted with 30, and three seconds after that it is back at the first. With the interval at 0 it shows exactly what it shows now.

The count text needs a decision. While cycling, I leave each reward's own text in place, because an amount that belongs to the icon above it is the whole point, and "one more" is misleading once the other one is about to appear. The summary text remains for every entry that has several rewards but does not cycle.

For pacing I consider looping inside the coroutine, which is the obvious alternative given the polling loops already there. The trouble is that Unity ends a behaviour's coroutines when its game object is deactivated, and a lobby panel probably gets closed and reopened that way. A loop would die there and leave the entry frozen on an arbitrary reward. InvokeRepeating survives deactivation, so I use it for the tick, and Show_Next_Reward simply returns while the object is not active in the hierarchy, since starting a coroutine then would only raise an error. Restarting from OnEnable would also work, but the base class may have its own OnEnable, and hiding it is a risk I do not need to take.

The timer starts only when the first draw is complete, so a slow first atlas cannot be overtaken by a tick before the item has been shown at all. A flag, m_bReward_Cycling, makes sure it starts once and not again on each later draw. I prefer the flag to asking IsInvoking, because those later draws can run inside the repeating callback itself and I do not want to depend on what the engine answers at that moment.

Repeated loads raise a question that exists in a milder form today. Each polling loop waits in steps of 0.01 seconds for its atlas, and nothing stops an older load when a newer one begins. If an item is reused while the first load is still waiting, both continue, and whichever finishes last decides the icon. That could be the sprite of the previous data. With ticks starting loads regularly, this overlap would become much more likely.

So each load takes a number from m_iLoad_Serial when it begins, and after every wait it checks whether it is still the latest; if not, it ends without touching a widget. The two polling loops are the only waits I have to cover, because a load that gets past them writes everything else in one go. I choose this over StopAllCoroutines, which would also end anything the base class might be running on the same behaviour. There is a pleasant side effect: if one reward's atlas is slow, the next tick moves on, and the slow icon gets its chance on the next lap.

The atlas handling for types 6 and 7 is the other hidden assumption. They skip loading and change only the sprite name, which works on a fresh item because the icon still has whatever atlas the prefab gave it. Once another reward has been drawn, the icon holds that reward's atlas instead. After a reward from "public_roboticon", icon_vip would be looked up in the robot atlas and probably show nothing. Reusing an item for different data runs into the same thing today.

I therefore remember the icon's atlas in Initialize, right after the sprite is found and before any load can replace it, and put it back in the branch that does not load. A fresh item sees no difference, since it gets the atlas it already has. A reused item now draws these icons as a fresh one would. This relies on the prefab carrying an atlas with the VIP sprites, which types 6 and 7 already depend on for a first draw; it is still worth a look at the prefab.

For the interval itself, zero and negative values mean off. Very small positive values are worse than useless: InvokeRepeating rejects a rate close to zero, and nobody can read an icon that flips every few frames. I hold anything positive at half a second or more. An entry with one reward never starts the timer whatever the interval says, because the condition also asks for a reward count above 1. Setting the interval back to 0 cancels the timer and redraws the first reward with the summary text.

One thing I still have to check is that GetRewardCount() counts rewards stored at consecutive indices from 0. The existing summary suggests it is the number of rewards in the entry, and the next index is taken modulo that count, so it is probably right. If empty slots could sit between filled ones, the cycle would land on one and draw an empty icon.

A test should pin down the default first: several rewards, no interval, first icon, string 370 with the count minus one, and no change over time. Then, with an interval, the order of rewards, the wrap to the first, and each reward's own text. Beyond that I want a type 6 reward following a robot reward to have the prefab atlas, an item given new data during a pending load to show only the new data, and an item deactivated for a while to go on cycling once it is active again. An interval of 0.1 should behave like 0.5.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward entry in a lobby reward list. SetItem caches the child widgets once, stores the
  * owning Lobby_Recommendation and the reward data, then starts a coroutine that picks the icon and
- * count text from the first reward's type. The coroutine polls the asset bundle manager until the
- * needed atlases exist, fills the labels and only then activates the item. Clicks on the back
- * sprite open the owner's reward window, and presses on it are passed to the owner, so SetItem
- * must run before any input or SetPosition call.
+ * count text from one reward's type, beginning with the first reward. The coroutine polls the asset
+ * bundle manager until the needed atlases exist, fills the labels and only then activates the item.
+ * With a reward cycle time above 0, an entry with several rewards shows them in turn; with 0, the
+ * default, it stays on the first one and the count text tells how many more there are. Clicks on
+ * the back sprite open the owner's reward window, and presses on it are passed to the owner, so
+ * SetItem must run before any input or SetPosition call.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,31 @@
 
     private bool m_bInit = false;
 
+	/// <summary>
+	/// Shortest time in seconds that one reward stays visible while cycling.
+	/// </summary>
+	private const float MIN_REWARD_CYCLE_TIME = 0.5f;
+	private const string SHOW_NEXT_REWARD = "Show_Next_Reward";
+
+	/// <summary>
+	/// Seconds each reward of an entry with several rewards is shown; 0 or less shows only the first.
+	/// </summary>
+	[SerializeField]
+	private float m_fReward_Cycle_Time = 0f;
+
+	private int m_iReward_Index = 0;
+	private bool m_bReward_Cycling = false;
+
+	/// <summary>
+	/// Number of the latest icon load; a load that finds a newer number after waiting gives up.
+	/// </summary>
+	private int m_iLoad_Serial = 0;
+
+	/// <summary>
+	/// Atlas the icon has in the prefab, needed by the reward types that load none.
+	/// </summary>
+	private UIAtlas m_pAtlas_Icon_Default;
+
 	public _TLeagueReward m_tLeagueReward;
 
 	/// <summary>
@@ -41,6 +68,8 @@
         m_pTransform_Item_Base = transform.Find("Item_Base");
         m_pSprite_Invite_Reward_Back = m_pTransform_Item_Base.Find("Sprite_Invite_Reward_Back").GetComponent<UISprite>();
         m_pSprite_Invite_Reward_Icon = m_pTransform_Item_Base.Find("Sprite_Invite_Reward_Icon").GetComponent<UISprite>();
+        // Must be read before the first load replaces it.
+        m_pAtlas_Icon_Default = m_pSprite_Invite_Reward_Icon.atlas;
         m_pLabel_Invite_Reward_Count = m_pTransform_Item_Base.Find("Label_Invite_Reward_Count").GetComponent<UILabel>();
         m_pLabel_Invite_Reward_Sub = m_pTransform_Item_Base.Find("Label_Invite_Reward_Sub").GetComponent<UILabel>();
         m_pLabel_Invite_Reward_Title = m_pTransform_Item_Base.Find("Label_Invite_Reward_Title").GetComponent<UILabel>();
@@ -51,15 +80,51 @@
 
 		m_pLobby_Recommendation = pLobby_Recommendation;
 		m_tLeagueReward = tData;
-		// Only reward index 0 is drawn; any further rewards are summarised by the count label.
-		StartCoroutine(_Load_Icon(0));
+		Show_First_Reward();
 	}
 
 	public void SetPosition(Vector3 vPos){
 		m_pTransform_Item_Base.localPosition = vPos;
 	}
 
+	/// <summary>
+	/// Sets how many seconds each reward is shown; 0 or less turns cycling off. An item that already
+	/// has data is redrawn from its first reward, so it must be active then, as for SetItem.
+	/// </summary>
+	public void SetReward_Cycle_Time(float fSecond){
+		m_fReward_Cycle_Time = fSecond;
+		if(!m_bInit) return;
+
+		Show_First_Reward();
+	}
+
+	private bool IsReward_Cycle(){
+		return m_fReward_Cycle_Time > 0f && m_tLeagueReward.GetRewardCount() > 1;
+	}
+
+	/// <summary>
+	/// Stops a running cycle and draws reward index 0; _Load_Icon starts the cycle again if needed.
+	/// </summary>
+	private void Show_First_Reward(){
+		CancelInvoke(SHOW_NEXT_REWARD);
+		m_bReward_Cycling = false;
+		m_iReward_Index = 0;
+		StartCoroutine(_Load_Icon(m_iReward_Index));
+	}
+
+	/// <summary>
+	/// Called by InvokeRepeating. The timer goes on while the object is inactive, but coroutines can
+	/// not start then, so the cycle just waits until the item is active again.
+	/// </summary>
+	private void Show_Next_Reward(){
+		if(!gameObject.activeInHierarchy || !IsReward_Cycle()) return;
+
+		m_iReward_Index = (m_iReward_Index + 1) % m_tLeagueReward.GetRewardCount();
+		StartCoroutine(_Load_Icon(m_iReward_Index));
+	}
+
 	private IEnumerator _Load_Icon(int iRewardIndex){
+		int iSerial = ++m_iLoad_Serial;
 		string strBundleName = "lobby_image";
 		string strSpriteName = string.Empty;
 		string strAtlasName = "Lobby_Invite";
@@ -96,8 +161,8 @@
 			strBundleName = "public_roboticon";
 			break;
 		case 6:
-			// Types 6 and 7 keep whatever atlas the icon already has and change only the sprite
-			// name; their label is game string 320 formatted with the reward value.
+			// Types 6 and 7 load no atlas and use the one the icon has in the prefab; their label
+			// is game string 320 formatted with the reward value.
 			bIsNeedLoadResource = false;
 			strSpriteName = "icon_vip";
 			strLabelText = string.Format(StringManager.GetGameString(320, -1), m_tLeagueReward.m_iReward_Val[iRewardIndex]);
@@ -113,6 +178,7 @@
 		// always uses it.
 		while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_image", "Lobby_04", out pAtlas)){
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+			if(iSerial != m_iLoad_Serial) yield break;
 		}
 		
 		m_pSprite_Invite_Reward_Back.atlas = pAtlas;
@@ -126,20 +192,32 @@
 			
 			while(!GameManager.Instance.m_pABManager.GetAtlas(strBundleName, strAtlasName, out pAtlas)){
 				yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+				if(iSerial != m_iLoad_Serial) yield break;
 			}
 			
 			m_pSprite_Invite_Reward_Icon.atlas = pAtlas;
 			m_pSprite_Invite_Reward_Icon.spriteName = strSpriteName;
 		}
 		else {
+			// An earlier reward may have left its own atlas on the icon.
+			m_pSprite_Invite_Reward_Icon.atlas = m_pAtlas_Icon_Default;
 			m_pSprite_Invite_Reward_Icon.spriteName = strSpriteName;
 		}
 		m_pSprite_Invite_Reward_Icon.localSize.Set(90f, 90f);
 
 		m_pLabel_Invite_Reward_Count.text = strLabelText;
-		// With several rewards the count text is replaced by game string 370 with the number of
-		// extra rewards, e.g. 3 rewards give 2.
-		if(m_tLeagueReward.GetRewardCount() > 1){
+		// While cycling, every reward keeps its own count text. The timer starts once, after the
+		// first reward is ready.
+		if(IsReward_Cycle()){
+			if(!m_bReward_Cycling){
+				m_bReward_Cycling = true;
+				float fCycleTime = Mathf.Max(m_fReward_Cycle_Time, MIN_REWARD_CYCLE_TIME);
+				InvokeRepeating(SHOW_NEXT_REWARD, fCycleTime, fCycleTime);
+			}
+		}
+		// Without cycling, the count text of several rewards is replaced by game string 370 with
+		// the number of extra rewards, e.g. 3 rewards give 2.
+		else if(m_tLeagueReward.GetRewardCount() > 1){
 			m_pLabel_Invite_Reward_Count.text = string.Format(StringManager.GetGameString(370, -1), m_tLeagueReward.GetRewardCount() - 1);
 		}
 
